When the moo box is tipped over while nobody holds it, for example in mid-throw, it finishes the turn animation in its held pose and its idle variants stop until the next drop. Even a normal drop can leave the variants dead, because the idle that plays afterwards is not the one being watched. An unheld box should always settle back into a living idle; a held one should behave as now.

The moo handler animates every moo as if the box were in someone's hand. With an Animation present it clears m_animIdleLoop, plays m_animTurn and queues m_animGrab, and looks at m_grabbed only later, to decide whether to send the thrown-item event. A box can pass the tilt threshold with nobody holding it, after a throw or a knock. It then ends on the held clip, and because the gate is cleared, the idle variants stay off until something sets it again, which the field's comment says happens on drop.

The drop branch has a related gap. It queues m_animIdle and sets m_animIdleLoop to true, but it discards the AnimationState that PlayQueued returns. Unity plays a queued clip through a duplicate state, so a reference obtained earlier does not advance with it. The check that starts the variants probably relies on m_animationStateIdle having progressed, so an open gate is not enough: the field must also point at the idle that is actually going to play. Fixing only the moo would bring back the right pose but could still leave the box without variants.

Both places need the same two steps, so I put them in one small method, QueueIdle, which stores the state returned by PlayQueued and opens the gate. The drop branch calls it after starting m_animDrop, and the moo calls it after starting m_animTurn when m_grabbed is false. I considered clearing the gate on every moo and reopening it once the turn ends, but that needs another timer or flag. Queueing already gives the right order, and a queued state that has not started has no progress, so opening the gate immediately should not cut the turn or drop clip short, provided the variant check does wait for progress.

Take a box that moos with m_grabbed false. Today m_animIdleLoop becomes false and the clips run m_animTurn, then m_animGrab. With the new lines they run m_animTurn, then m_animIdle, with the gate true and m_animationStateIdle set to the queued idle. With m_grabbed true, both versions clear the gate and go from m_animTurn to m_animGrab, so shaking the box in the hand looks the same. A second unheld moo during the first turn simply lets the turn play on and replaces the stored state with the newest one.

The Animator branch stays as it is, since its transitions belong to the controller. The comment on m_animIdleLoop does have to change, because a moo on its own no longer closes the gate. A test should pin three cases: an unheld moo queues idle and leaves the gate open, a held moo still queues the grab clip with the gate closed, and after a drop m_animationStateIdle is the state that advances once m_animDrop is over. The last one needs play mode, because the queue only moves on with frames.

@@ -38,7 +38,7 @@
 	private bool canMeuh = true;
 
 	/// <summary>
-	/// Gates idle variants; cleared while held or after a moo, set again on drop.
+	/// Gates idle variants; cleared while held, set again whenever the item goes back to idle.
 	/// </summary>
 	bool m_animIdleLoop = false;
 
@@ -135,9 +135,7 @@
 			{
 				m_animation.clip = m_animDrop;
 				m_animation.Play();
-				m_animation.PlayQueued(m_animIdle.name);
-				
-				m_animIdleLoop = true;
+				QueueIdle();
 			}
 			else if (m_animator)
 			{
@@ -224,14 +222,34 @@
 		canMeuh = true;
 	}
 
+	/// <summary>
+	/// Queues the idle clip behind the one now playing and lets the idle variants run again.
+	/// </summary>
+	void QueueIdle()
+	{
+		// A queued clip plays on its own copy of the state, so the returned one must be followed.
+		m_animationStateIdle = m_animation.PlayQueued(m_animIdle.name);
+		m_animIdleLoop = true;
+	}
+
 	void Meuuuh()
 	{
 		if (m_animation)
 		{
-			m_animIdleLoop = false;
 			m_animation.clip = m_animTurn;
 			m_animation.Play();
-			m_animation.PlayQueued(m_animGrab.name);
+
+			// The item can also tip over in mid-air or on its own; only a held one returns to the
+			// grab pose.
+			if (m_grabbed)
+			{
+				m_animIdleLoop = false;
+				m_animation.PlayQueued(m_animGrab.name);
+			}
+			else
+			{
+				QueueIdle();
+			}
 		}
 		else if (m_animator)
 		{
